When a typed command goes wrong, the player gets too little to correct the line. A command with missing arguments is not told what it expects. A method called with too many arguments is reported as if it did not exist, and a misspelt enum value or number is not explained in terms of the field's type. Some things happen silently: a value pulled back into its range, or typed text that is dropped for a blank value. Messages should say what was typed and what was expected, and these silent substitutions should be announced. What the commands do must stay the same.

The only input that gets special treatment before the switch is an empty line. Anything else goes straight in, and the individual cases probably index into the words without counting them, so a bare "tap" would surface as an index error about a list the player knows nothing of. That describes the host's internals, not the line that was typed. The same weakness runs through the helpers: they know which member, type or range is involved at the moment of failure, and they either leave most of it out or say nothing.

For missing arguments I keep a small table from command name to the number of words it must have and a usage text, and check it once before the switch. Repeating a count check in every case would spread the same knowledge over several branches. Optional parts appear in brackets in the text but are not counted, so "press Fire1" passes while "press" alone does not. A bare "set" or "set Lamp.level" now prints "Command failed: expected set Type.Field value" and the session carries on, since Run returns true there. A command outside the table still reaches the switch as before.

In Tap the lookup takes the first method with at least as many parameters as there are arguments, and throws MissingMethodException with only the class and member names when there is none. That is misleading when the method does exist. Suppose Door.Open has no parameters and the player types "tap Door.Open 1": today the exception claims Door.Open is missing. With the new lines it says "Door.Open takes at most 0 argument(s), 1 given". If no method of that name exists at all, the message says the member is neither a method nor a field that holds a button, which are the two things this code accepts.

I collect the candidates into a list so that the message can tell the two cases apart, but the predicate and the order are untouched, so the same overload is chosen. The exception type also stays MissingMethodException. The test fixture calls Tap directly, so keeping the type matters more there than at the prompt. One gap remains: if the member is not a field either, the outcome depends on what Wire.Field does for an unknown name. It has probably its own way of reporting that, but this still has to be checked, and I leave it alone.

Set clamps a value to its range without a word. With a float field Lamp.level ranged 0 to 1, "set Lamp.level 3" stores 1 today and prints nothing, so the player may go on believing that 3 is in effect. The new lines store the same 1 and print "Lamp.level: 3 is outside [0, 1], set to 1". I compare the two single-precision values before and after the clamp, not the boxed field values. A double field holding 0.1 changes slightly on its way through a float, and a comparison of the final objects would then announce a range problem that does not exist.

The same method looks up the change handler with First, which fails with a general complaint about a sequence when the attribute names a method that has no parameterless form. By then the field has already been assigned. I keep that order and the InvalidOperationException type, but the text now says that the field is set and which handler could not be found. Moving the lookup ahead of the assignment would be tidier in one sense, yet it would change what is left behind after a failure, and that is not the goal here.

The component lookup filters out disabled behaviours and then reports only how many are left. "No active Door #0 (there are 0)" reads the same whether the scene has no door or has one that is switched off. I hold on to the unfiltered list and add the disabled count, and I also say that numbering starts at #0, because the index goes directly into the list and asking for #1 when there is a single door is an easy slip. The filter itself is the same.

Convert has three outcomes worth explaining. An unknown enum name now lists the names that would work. A badly formed primitive, such as "abc" for an int, gives a FormatException saying "'abc' is not a valid Int32", with the original exception kept as its cause. An overflow passes through untouched, since it is a different error from bad formatting. For enums there is one small shift: a number too large for the underlying type used to raise an OverflowException and now raises the same ArgumentException as an unknown name.

The third outcome is the quiet one. For any other type, Convert discards the text and returns a blank value, so setting a vector field to "1,2,3" simply blanks it. I considered refusing, but handing over a blank is how a pointer event argument gets supplied, and a caller may well pass text there. A printed notice keeps the result and makes the loss plain.

Tests should pin down both the words and the unchanged effects. Useful cases are "set" with one argument, a tap with one argument too many, an out-of-range set that still stores the limit, an in-range set on a double field that prints nothing, and an enum typo whose message contains the valid names. A disabled component should be counted as such. The editor tests call Set directly, so the range notice will appear in their console output, but the stored values they get are the same.

@@ -18,12 +18,28 @@
 {
     public static class Commands
     {
+        // How many words each command needs after its name, and what they are: told to the player when some are missing.
+        private static readonly Dictionary<string, (int Count, string Usage)> Arguments = new Dictionary<string, (int Count, string Usage)>
+        {
+            ["tap"] = (1, "Type.Method [args]"),
+            ["set"] = (2, "Type.Field value"),
+            ["press"] = (1, "Button [x y]"),
+            ["wait"] = (1, "S"),
+            ["load"] = (1, "Scene"),
+        };
+
         /// <summary>Runs one command; false when the player quits.</summary>
         public static bool Run(string line)
         {
             var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
             if (words.Count == 0)
             {
+                return true;
+            }
+
+            if (Arguments.TryGetValue(words[0], out var expected) && words.Count - 1 < expected.Count)
+            {
+                Console.WriteLine($"Command failed: expected {words[0]} {expected.Usage}");
                 return true;
             }
 
@@ -77,8 +93,11 @@
                 (component, member) = (button, nameof(button.OnPointerClick));
             }
 
-            var method = Methods(component.GetType(), member).FirstOrDefault(m => m.GetParameters().Length >= args.Length)
-                         ?? throw new MissingMethodException(component.GetType().Name, member);
+            var methods = Methods(component.GetType(), member).ToList();
+            var method = methods.FirstOrDefault(m => m.GetParameters().Length >= args.Length)
+                         ?? throw new MissingMethodException(methods.Count == 0
+                             ? $"{component.GetType().Name}.{member} is neither a method nor a field that holds a button"
+                             : $"{component.GetType().Name}.{member} takes at most {methods.Max(m => m.GetParameters().Length)} argument(s), {args.Length} given");
             var parameters = method.GetParameters();
             var values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.IsOptional ? p.DefaultValue : Blank(p.ParameterType)).ToArray();
             return method.Invoke(component, values);
@@ -92,14 +111,24 @@
             var converted = Convert(value, field.FieldType);
             if (field.GetCustomAttribute<RangeAttribute>() is RangeAttribute range)
             {
-                converted = System.Convert.ChangeType(Math.Clamp(System.Convert.ToSingle(converted), range.min, range.max), field.FieldType);
+                // Compared as floats: a double field loses digits here without being out of range.
+                var asked = System.Convert.ToSingle(converted);
+                var allowed = Math.Clamp(asked, range.min, range.max);
+                if (allowed != asked)
+                {
+                    Console.WriteLine(FormattableString.Invariant($"{target}: {asked} is outside [{range.min}, {range.max}], set to {allowed}"));
+                }
+
+                converted = System.Convert.ChangeType(allowed, field.FieldType);
             }
 
             field.SetValue(component, converted);
             var changed = field.GetCustomAttribute<Sirenix.OdinInspector.OnValueChangedAttribute>();
             if (changed != null)
             {
-                Methods(component.GetType(), changed.Action).First(m => m.GetParameters().Length == 0).Invoke(component, null);
+                var handler = Methods(component.GetType(), changed.Action).FirstOrDefault(m => m.GetParameters().Length == 0)
+                              ?? throw new InvalidOperationException($"{target} is set, but {component.GetType().Name} has no method '{changed.Action}' without parameters for its [OnValueChanged]");
+                handler.Invoke(component, null);
             }
         }
 
@@ -134,10 +163,11 @@
                            .SelectMany(a => a.GetTypes())
                            .FirstOrDefault(t => typeof(Component).IsAssignableFrom(t) && (t.Name == typeName || t.FullName == typeName))
                        ?? throw new ArgumentException($"No component class '{typeName}'");
-            var found = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().Where(c => !(c is Behaviour b) || b.enabled).ToList();
+            var present = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().ToList();
+            var found = present.Where(c => !(c is Behaviour b) || b.enabled).ToList();
             if (index >= found.Count)
             {
-                throw new ArgumentException($"No active {typeName} #{index} (there are {found.Count})");
+                throw new ArgumentException($"No active {typeName} #{index} (there are {found.Count}, counted from #0, and {present.Count - found.Count} disabled)");
             }
 
             return found[index];
@@ -163,14 +193,24 @@
 
             if (type.IsEnum)
             {
-                return Enum.Parse(type, text, true);
+                return Enum.TryParse(type, text, true, out var parsed)
+                    ? parsed
+                    : throw new ArgumentException($"'{text}' is not a valid {type.Name} (one of {string.Join(", ", Enum.GetNames(type))})");
             }
 
             if (type == typeof(bool) || type.IsPrimitive)
             {
-                return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            }
-
+                try
+                {
+                    return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"'{text}' is not a valid {type.Name}", e);
+                }
+            }
+
+            Console.WriteLine($"'{text}' is ignored: a {type.Name} cannot be typed, a blank one is used");
             return Blank(type);
         }
 
